Combining the clips of one locomotion movement group with those of another is awkward today. Assigning the animation list replaces what was there and leaves both groups holding the same list, while adding entries by hand easily produces duplicates. A group should be able to take in another group's clips, skipping those it already has and leaving the other group untouched, and report how many it gained.

MovementAnimations is a plain list property. The field starts as an empty list, so callers can add entries at once, and the setter stores whatever list object it is given. That is fine for loading a group, but it gives no good way to bring two groups together. Since SwarmLocoSettings holds a List of LocomotionMovementGroup, folding one group into a neighbour is a natural thing to want. The obvious assignment drops the receiver's own clips and ties the two groups to one list, so a later addition to either shows up in both.

Take a group with clips A and B, and a second with B and C, where the two B entries are equal. Today, assigning the second group's MovementAnimations to the first leaves the first with B and C, and A is gone. Calling AddRange on the list instead gives A, B, B, C. With the new method, AddAnimationsFrom leaves the first group with A, B, C and returns 1, while the second still has its own list with B and C.

I could make the setter copy its argument, but that would break any caller that keeps a reference to the list it assigned, and it still would not combine anything. So the setter stays as it is, and I add a separate method beside it. It is a method and not a property because the properties here carry EbxFieldMeta, and the code that reads and writes these objects probably walks them; a method stays out of that. It touches only the list, since there is no sensible rule for picking between two names or two slope ranges, and the receiving group should remain the one it was.

Whether an entry is already present is decided by List.Contains, which relies on the Equals of LocomotionClipAndSpeed. That probably compares field values, but it still has to be checked; if it compared references, only the very same object would be skipped. Because the check runs against the growing list, a clip that occurs twice in the source is added once. Duplicates already in the receiver are left alone. Entries are added without cloning, so if they are reference objects, changing one through either group affects both; I say so in the comment. When both groups already share a list, including a group passed to itself, I return 0 before the loop, so the list can never be appended to while it is being enumerated. A null argument simply fails with a NullReferenceException.

A test should pin down the A, B plus B, C case with its order and its return value of 1, and confirm that the source list is unchanged and still a different object. It should also cover a repeated clip in the source, an empty receiver, a second call with the same source returning 0, and a group passed to itself.

@@ -19,7 +19,8 @@
 	{
 		/// <summary>
 		/// The list starts empty so callers can add entries without a null check. The setter stores
-		/// the given list object itself, not a copy.
+		/// the given list object itself, not a copy. To take in the entries of another group without
+		/// sharing its list, use <see cref="AddAnimationsFrom"/>.
 		/// </summary>
 		protected List<LocomotionClipAndSpeed> _MovementAnimations = new List<LocomotionClipAndSpeed>();
 		protected CString _MovementGroupName = default(CString);
@@ -40,6 +41,32 @@
 			{
 				_MovementAnimations = value;
 			}
+		}
+
+		/// <summary>
+		/// Appends the entries of another group to this one, in their order, and skips every entry
+		/// that this group already contains. Only the list of this group changes; its name and slope
+		/// range stay as they are. Entries are added as they are, not cloned.
+		/// </summary>
+		/// <returns>The number of entries that were added.</returns>
+		public int AddAnimationsFrom(LocomotionMovementGroup other)
+		{
+			// Both groups can hold the same list object, which must not grow while it is enumerated.
+			if (ReferenceEquals(_MovementAnimations, other._MovementAnimations))
+			{
+				return 0;
+			}
+
+			int added = 0;
+			foreach (LocomotionClipAndSpeed animation in other._MovementAnimations)
+			{
+				if (!_MovementAnimations.Contains(animation))
+				{
+					_MovementAnimations.Add(animation);
+					added++;
+				}
+			}
+			return added;
 		}
 
 		[EbxFieldMeta(0x2073, 8, null, false, 0), Hash(-2083265600), FieldIndex(0)]
